The driver check tests only exercise matches found by surname. The comparison view is meant to list every accredited driver that shares either the phone or the surname, but a match found by phone alone is never checked. The paging state is also pinned only after moving to the last match: nothing checks that the first match allows only moving right, or that the counter text advances when paging. The driver check needs a case where the phone is the only link, with its field-by-field comparison, and sharper assertions on paging and the counter.

The existing driver test seeds three accredited drivers. Two share the surname "Петров" with the driver under check and the third, "Иванов", shares nothing. It constructs a CheckDriver and asserts FromDbCount is 2 and ShowInfo reads "Показано 1 из 2". It also checks that all four comparison flags hold for the first match. It then waits for LoadingPhoto to clear, calls ListToRight, and checks DbName, NameEqual and the two paging flags. This proves the surname half of the search. It says nothing about the phone half, because the one driver with a different surname also has a different phone. The test name promises "found by phone or surname", and the phone branch could be dropped without any test noticing.

For the phone branch I want a separate fact, not a change to the existing seed. Adding a phone-only row to the existing test would turn its count into 3 and shift its paging assertions, which muddles what that test is about. A new fact keeps both cases readable. In it, the driver under check is "Смирнов Семён Сергеевич" with phone "9009990000". The seed holds "Петров" with a different phone and "Иванов Иван" with exactly that phone. So the only way a match can appear is through the phone.

With that input the search should find one record. The expected values are FromDbCount 1 and ShowInfo "Показано 1 из 1", following the "Показано 1 из 2" format the existing test already relies on. DbName should be "Иван". Phone1Equal should be true, while SurnameEqual, NameEqual and MiddleNameEqual should all be false, since every name field differs. With a single match both ToRightEnbl and ToLeftEnbl should be false. That is the boundary the existing test never reaches, because it always has two matches. If the phone branch were missing, FromDbCount would be 0 and the first assertion would fail.

I give the checked driver Id 7, which is not in the seed. The existing test's driver has Id 1 and is still counted among its own matches, so the search does not filter by id. A fresh id keeps the new case from depending on that either way. Document stays 2 as in the existing test, though the new case does not assert DocTypeText again. The seed truncates accreditation_drivers, user_driver and images_repository just like the existing test. This keeps it independent of test order.

The photo loads in the background, so the new fact also waits on LoadingPhoto with the same 10 second SpinUntil. Otherwise a still-running photo query could overlap the truncates of whichever test runs next. This is the same reason the existing test waits before paging.

The existing test also has two gaps on paging. Before moving, nothing asserts that the first of two matches enables moving right and disables moving left. A check that always enabled both buttons would pass today. I add those two assertions right after the equality flags, before the photo wait. After ListToRight, the test checks the target record and the flags but not the counter. I add an assertion that ShowInfo reads "Показано 2 из 2". That text is inferred from the format the test already pins for the first position, so it probably holds, but it is an expectation I am deliberately fixing here. If the counter did not follow the position, the header would keep saying "1 из 2" while showing "Павел".

Concretely, the existing test currently checks no paging flag with the view on the first match and would still pass if ToLeftEnbl were true there. After the change it requires ToRightEnbl true and ToLeftEnbl false at the first match. After paging it requires "Показано 2 из 2" alongside "Павел", NameEqual false, ToRightEnbl false and ToLeftEnbl true. The comment above ListToRight is extended to mention the counter, so it still describes what the assertions check.

No existing assertion is loosened or removed, no production code is touched, and the truck and trailer tests stay as they are. The new fact uses only members the file already exercises on CheckDriver and AccreditationDriver, so it needs no new using.

@@ -59,17 +59,46 @@
             Assert.Equal("Показано 1 из 2", check.ShowInfo);
             Assert.Equal("Водительское удостоверение", check.DocTypeText);
             Assert.True(check.SurnameEqual && check.NameEqual && check.MiddleNameEqual && check.Phone1Equal);
+            // The first of two matches can only move right.
+            Assert.True(check.ToRightEnbl);
+            Assert.False(check.ToLeftEnbl);
             // The photo loads in the background. The test waits up to 10 s for LoadingPhoto to
             // clear before paging.
             Assert.True(SpinWait.SpinUntil(() => !check.LoadingPhoto, 10000));
 
-            // The second match differs in Name. Being the last of two, it disables moving right
-            // and enables moving left.
+            // The second match differs in Name. Being the last of two, it disables moving right,
+            // enables moving left and is counted as the second one shown.
             check.ListToRight();
+            Assert.Equal("Показано 2 из 2", check.ShowInfo);
             Assert.Equal("Павел", check.DbName);
             Assert.False(check.NameEqual);
             Assert.False(check.ToRightEnbl);
             Assert.True(check.ToLeftEnbl);
+        }
+
+        [Fact]
+        public void DriverCheckFindsAnAccreditedDriverByPhoneAlone()
+        {
+            // No accredited driver has the surname, and only driver 3 has the phone, so the single
+            // match is found by phone and differs in every name field.
+            Db.Server("TRUNCATE accreditation_drivers; TRUNCATE user_driver; TRUNCATE images_repository;" +
+                      "INSERT INTO accreditation_drivers (id, surname, name, middle_name, phone1, creation_date) VALUES " +
+                      "(1, 'Петров', 'Пётр', 'Петрович', '9001112233', '2026-01-01'), (3, 'Иванов', 'Иван', '', '9009990000', '2026-01-03')");
+            var driver = new AccreditationDriver { Id = 7, Surname = "Смирнов", Name = "Семён", MiddleName = "Сергеевич", Phone1 = "9009990000", Document = 2 };
+
+            var check = new CheckDriver(driver);
+
+            Assert.Equal(1, check.FromDbCount);
+            Assert.Equal("Показано 1 из 1", check.ShowInfo);
+            Assert.Equal("Иван", check.DbName);
+            Assert.True(check.Phone1Equal);
+            Assert.False(check.SurnameEqual || check.NameEqual || check.MiddleNameEqual);
+            // With a single match there is nowhere to page in either direction.
+            Assert.False(check.ToRightEnbl);
+            Assert.False(check.ToLeftEnbl);
+            // The photo still loads in the background, so the test lets it finish before the next
+            // one truncates the tables.
+            Assert.True(SpinWait.SpinUntil(() => !check.LoadingPhoto, 10000));
         }
 
         [Fact]
